The spider hazard cannot be stopped once it is woken. ResetComponent puts the body back at its start position, but the tween in flight and the scheduled up/down calls keep running, so the spider carries on moving right after a reset. The thread stays drawn and frozen where it was. Calling WakeUp while the spider is already cycling starts a second overlapping cycle, and the two fight each other. A reset should return the spider to how it looks before its first wake-up: still, with no thread showing, and ready to be woken again. Extra wake-ups while it is active should be ignored.

Today the spider's behaviour is a chain of callbacks. WakeUp plays the "spider_go" animation, turns on thread drawing through lineRendererStatus, sets toDown and starts a HOTween tween to spiderEndPoint. The tween has a 2 second delay and lasts 1 second. When it completes, afterAnimation invokes StopAnimation 2 seconds later. StopAnimation flips toDown and invokes either goUp or WakeUp after UpDelay. Nothing tracks whether this loop is running, and nothing ever ends it.

ResetComponent only writes spiderBodyStartupPos back into the body's position and stops the sprite animation. It does not cancel the pending Invoke calls or the tween. Here is the default UpDelay of 2. WakeUp at t=0 moves the body between t=2 and t=3. StopAnimation fires at t=5 and goUp is invoked at t=7. A reset at t=8 snaps the body back, but goUp's tween is still waiting out its delay, so between t=9 and t=10 it drives the body again. The chain then goes on to WakeUp at t=14, as if no reset had happened. A reset at t=1 is worse: the down tween has not started moving yet, so the spider drops straight after being reset.

The second weakness is re-entrancy. SpiderActivator calls controller.WakeUp(), probably from a trigger that can fire more than once. A second WakeUp at t=1 creates a second tween and therefore a second afterAnimation callback. The two StopAnimation calls land one second apart. The first sees toDown true, sets it false and schedules goUp. The second sees false, sets it back to true and schedules WakeUp. After UpDelay, goUp and WakeUp run one second apart and two chains pull the body in opposite directions.

The thread has a related problem. The comment in Update says the line appears only after the first wake-up. But lineRendererStatus only controls whether positions are refreshed, not whether the renderer draws. Before WakeUp, the LineRenderer draws whatever positions it was configured with. After a reset, lineRendererStatus stays true and the thread keeps following the body. The look a reset should restore is simply not reachable.

My plan is to separate the public entry point from the internal step. WakeUp becomes the only way in from outside. It returns early if a cycle is already running, and otherwise marks the cycle as running, enables the renderer, turns on lineRendererStatus and starts the descent. The descent itself moves into a private goDown. This is the old WakeUp body without the status bookkeeping: play the animation, set toDown, start the tween with the same delay, duration and easing. StopAnimation's else branch then invokes "goDown" instead of "WakeUp". Without that, the loop would re-enter through the guarded method and stop itself after one round trip. goUp stays as it is.

I considered keeping a Tweener field and killing it directly. But the cycle always has at most one tween on spiderBody.transform, and HOTween.Kill with the target as argument removes whatever is there without bookkeeping. It is also harmless when nothing is tweening. For the pending callbacks, CancelInvoke() with no arguments is the right tool. Every Invoke this component makes belongs to the cycle: StopAnimation, goUp, goDown. Cancelling them all cannot disturb anything else. I put both calls in a small StopCycle helper that also clears the running flag and resets toDown to true. The next wake-up then begins with a descent, even if the reset came mid-ascent.

ResetComponent then calls StopCycle, clears lineRendererStatus, disables the LineRenderer, and only then restores the position and stops the animation. The position write has to come after the tween is killed. Otherwise a tween already in its moving phase would overwrite it on the next update. Start also disables the renderer, so the thread is hidden until the first wake-up, as the Update comment already claims. I update that comment because the flag is now also cleared by a reset.

Taking the same inputs under the new lines: WakeUp at t=0 and a reset at t=8 leave the body at its startup position with no thread. No tween runs at t=9 and nothing fires at t=14. A second WakeUp at t=1 returns immediately, so only one tween and one chain of invokes exist, and the body goes down and up just as it would after a single wake-up. A WakeUp after a reset starts a fresh cycle from the startup position, because cycleRunning is false again. Timings inside the cycle are unchanged: 2 seconds of tween delay, 1 second of movement, 2 seconds until StopAnimation, then UpDelay.

A few edges remain. Calling ResetComponent before any WakeUp is fine: CancelInvoke and HOTween.Kill do nothing, and the renderer is already disabled. Start still calls HOTween.Init before any tween exists, and the new renderer line comes after the startup position is recorded, so that order holds. The test that only adds the component is unaffected, since no method is called on it. I leave SpideWithTrigger untouched.

A test should pin three things. After WakeUp followed by ResetComponent, IsInvoking() should be false, the renderer should be disabled, and the body should sit at the recorded startup position. Two consecutive WakeUp calls should leave only one tween on the body's transform. A WakeUp after a reset should start moving the body again.

@@ -14,6 +14,7 @@
     private bool toDown = true;
     public bool SpideWithTrigger;
     private bool lineRendererStatus;
+    private bool cycleRunning;
 
     // Use this for initialization
     private void Start()
@@ -21,11 +22,22 @@
         // Initialises HOTween before any tween is created in WakeUp.
         HOTween.Init(true, true, true);
 		spiderBodyStartupPos = spiderBody.transform.position;
+		// The thread stays hidden until the first wake-up.
+		lineRenderer.enabled = false;
     }
     public void WakeUp()
     {
+        // Ignores repeated wake-ups while a descend/ascend cycle is already running.
+        if (cycleRunning)
+            return;
+        cycleRunning = true;
+        lineRenderer.enabled = true;
+        lineRendererStatus = true;
+        goDown();
+    }
+    void goDown()
+    {
         spiderBodyAnimation.Play("spider_go");
-        lineRendererStatus = true;
         toDown = true;
         // Tweens from wherever the body is now to the end point.
         HOTween.To(spiderBody.transform, 1f, new TweenParms()
@@ -50,7 +62,7 @@
         else
         {
             toDown = true;
-            Invoke("WakeUp", UpDelay);
+            Invoke("goDown", UpDelay);
         }
     }
     void goUp()
@@ -73,7 +85,7 @@
     }
     void Update()
     {
-        // Set by WakeUp, so the thread appears only after the first wake-up.
+        // Set by WakeUp and cleared by ResetComponent, so the thread is drawn only while the spider is active.
         if (lineRendererStatus)
         {
             lineRenderer.SetPosition(0, spiderStartPoint.transform.position);
@@ -83,8 +95,20 @@
 	
 	public void ResetComponent()
 	{
-		// Moves the body back to the position recorded at Start and stops the animation.
+		// Stops the running cycle, hides the thread, moves the body back to the position recorded at Start and stops the animation.
+		StopCycle();
+		lineRendererStatus = false;
+		lineRenderer.enabled = false;
 		spiderBody.transform.position = spiderBodyStartupPos;
 		spiderBodyAnimation.Stop();
 	}
+
+	void StopCycle()
+	{
+		// Cancels pending StopAnimation/goUp/goDown calls and any tween still moving the body.
+		CancelInvoke();
+		HOTween.Kill(spiderBody.transform);
+		cycleRunning = false;
+		toDown = true;
+	}
 }
